Grid snapping in the designer only knows one spacing, 20 units, and only finds the nearest line for coordinates at or above zero. An element at -13 lands on 0, although -20 is closer. Callers should be able to snap to, and test against, a grid of any positive spacing, and snapping should pick the nearest line on both sides of the origin. Calls that give no spacing keep using 20 units, and their results change only where a negative coordinate is pulled to the wrong line today. A spacing that is not a positive finite number should be rejected.

The spacing exists today as two separate literals: a local `grid` of 20.0 inside `SnapToGrid` and another 20.0 in the modulo test of `IsSnapped`. The two agree only because both were typed the same way, and no caller can ask for a finer or coarser grid. Anyone who wants a spacing of 8 has to write the remainder arithmetic again somewhere else, including the rule for ties.

The second problem sits in the comparison `result <= grid / 2`. In C#, the remainder takes the sign of the left operand, so a negative coordinate gives a remainder that is zero or below. Such a remainder is always at most 10, so the first branch always runs and the value always moves towards zero. The existing comment limits its claim to non-negative values, which is accurate, but a designer surface can probably hold elements left of or above the origin, and there the answer is wrong for every remainder beyond half a cell.

Take -13 without a spacing. Today the remainder is -13, the first branch negates it to an offset of 13, and the snapped value is 0, even though -20 is only 7 away. With the new condition the magnitude 13 exceeds 10, the remainder is below zero, and the offset becomes -20 + 13 = -7, which gives -20. For a custom spacing, take 33 on a grid of 8: the remainder is 1, the offset is -1 and the result is 32. The only answer available today is 40 with an offset of 7.

I want to solve both together because they are the same arithmetic, and offering new spacings on top of a rule that fails below zero would spread the fault. The two existing `SnapToGrid` signatures stay, and overloads that take a `gridSize` join them. The work moves into the overload with both a spacing and an offset, and the call without a spacing passes `DefaultGridSize`. Overloads suit this better than an optional parameter, because an optional parameter would alter the compiled signature, and it could not be placed in front of the required `out` argument anyway.

For ties there is a choice. Taking a floor-style remainder would send every halfway point to the lower line, so -10 would move from 0 to -20. That is uniform, but it changes a result that is not wrong, since both lines are equally close. Comparing the absolute remainder instead sends ties towards zero on both sides: 10 gives 0 as it does now, and -10 also still gives 0. Only negative values with a remainder beyond half the spacing come out differently, and those are exactly the ones that go to the farther line today.

Layout code often uses NaN for a coordinate that has not been set, so I have to keep that path quiet. A NaN coordinate fails the first comparison today and ends up with a NaN offset. In the new form it fails both the magnitude test and the test for below zero, reaches the final branch and still gives NaN. This is why I use explicit branches and not `Math.Sign`, which throws for NaN. For zero and positive values the absolute value changes nothing, so 27 and 33 keep their offsets of -7 and 7.

A caller-supplied spacing brings inputs that the literal could never have. Zero would make every remainder NaN, and a negative spacing would make half of it negative, so the magnitude test could never succeed. I put the check and the modulo in one private helper, `GridRemainder`, used by both snapping and `IsSnapped`, so the two cannot disagree on what counts as a valid grid. It throws `ArgumentOutOfRangeException` unless the spacing is above zero and finite; writing the test as a negated `>` catches NaN as well. The default of 20 always passes, so calls without a spacing gain no new exception.

`IsSnapped` keeps its exact comparison with zero. The default call returns what it returns now, including for negative multiples, because a remainder of negative zero equals zero. With fractional spacings exactness has a limit: 0.3 on a grid of 0.1 leaves a remainder just under 0.1, so it does not count as snapped. I prefer to state that in the doc comment over adding a tolerance, since a tolerance would need a scale that nothing here defines. The header comment also has to stop calling the grid fixed.

Tests should pin 27, 33 and 10 on the default grid with both value and offset, then -7, -10, -13 and -30, where -30 is a tie and gives -20. They should cover a spacing of 8 in both directions, such as 33 to 32 and -13 to -16, check that `IsSnapped` accepts 32 and rejects 20 on that grid, and confirm that a NaN coordinate passes through. Finally, spacings of zero, -8, NaN and infinity should each throw from both snapping and `IsSnapped`.

@@ -1,6 +1,6 @@
 /*
- * Layout arithmetic for designer coordinates on a fixed 20-unit grid, plus scaling, proximity and
- * clamping helpers.
+ * Layout arithmetic for designer coordinates on a grid of 20 units, or of any spacing the caller
+ * gives, plus scaling, proximity and clamping helpers.
  */
 using System;
 
@@ -8,6 +8,8 @@
 {
     internal static class DoubleExtensions
     {
+        private const double DefaultGridSize = 20.0;
+
         public static double SnapToGrid(this double value)
         {
             return value.SnapToGrid(out _);
@@ -15,18 +17,34 @@
 
         public static double SnapToGrid(this double value, out double offset)
         {
-            double grid = 20.0;
-            // For a non-negative value, a remainder up to half the grid rounds down and anything
-            // above rounds up: 27 gives offset -7 and 20, 33 gives offset 7 and 40, and exactly 10
-            // goes down to 0.
-            double result = value % grid;
-            if (result <= grid / 2)
+            return value.SnapToGrid(DefaultGridSize, out offset);
+        }
+
+        public static double SnapToGrid(this double value, double gridSize)
+        {
+            return value.SnapToGrid(gridSize, out _);
+        }
+
+        /// <summary>
+        /// Snaps to the nearest multiple of gridSize; offset is the distance moved, with its sign.
+        /// </summary>
+        public static double SnapToGrid(this double value, double gridSize, out double offset)
+        {
+            // A remainder up to half the spacing goes to the line nearer zero, anything beyond it to
+            // the line further out. With a spacing of 20, 27 gives offset -7 and 20, 33 gives offset
+            // 7 and 40, -13 gives offset -7 and -20, and exactly 10 or -10 goes to 0.
+            double result = value.GridRemainder(gridSize);
+            if (Math.Abs(result) <= gridSize / 2)
             {
                 result = -result;
             }
+            else if (result < 0.0)
+            {
+                result = -gridSize - result;
+            }
             else
             {
-                result = grid - result;
+                result = gridSize - result;
             }
 
             offset = result;
@@ -46,7 +64,16 @@
         /// </summary>
         public static bool IsSnapped(this double value)
         {
-            return value % 20.0 == 0.0;
+            return value.IsSnapped(DefaultGridSize);
+        }
+
+        /// <summary>
+        /// Requires an exact zero remainder, so a spacing without an exact binary form, such as 0.1,
+        /// can reject values that look like multiples of it.
+        /// </summary>
+        public static bool IsSnapped(this double value, double gridSize)
+        {
+            return value.GridRemainder(gridSize) == 0.0;
         }
         
         public static bool IsCloseTo(this double value, double other, double distanceMaximum, out double distance)
@@ -55,6 +82,17 @@
             // Both bounds are strict, so with value 100 and maximum 5 an other of 105 is not
             // close; distance is set either way.
             return other > value - distanceMaximum && other < value + distanceMaximum;
+        }
+
+        // The remainder has the sign of value, so it is negative for coordinates below zero.
+        private static double GridRemainder(this double value, double gridSize)
+        {
+            if (!(gridSize > 0.0) || double.IsInfinity(gridSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize));
+            }
+
+            return value % gridSize;
         }
 
         public static double OrMin(this double value, double minValue)
